Populate in CastModifier spells out the same id-to-template resolution twice, once for spawn troops and once for passive effects. The two blocks differ only in the element type and the lookup, so any change to the rules has to be made twice and they can drift apart. State that rule once, with results, lookup order and the handling of missing lists exactly as today.

Populate stores the transfer object and then does one job twice. For overrideSpawnTroops it checks the id array for null, allocates a template array of the same length, and fills it slot by slot through root.GetTroopById. For troopSpawnPassiveEffects it repeats all of that with EffectTemplate and root.GetEffectById. Both blocks also copy the id array into a local with the same name as the field, so the code depends on this. to tell ids from templates, which is easy to misread. The cause is simply that the rule for turning ids into templates has no place of its own.

I want one private generic method that takes the ids, a lookup and the target field. Array.ConvertAll is the obvious alternative, but it rejects a null array, so each call would still need its own null check. It also hands back the array only once every lookup has finished, whereas the present loops assign the field first and fill it afterwards. Returning an array from my own method has a similar problem: a null list would need a special answer to avoid overwriting the field. Passing the field by ref keeps both details: nothing is touched for null ids, and the field holds the new array before the first lookup runs.

Take overrideSpawnTroops as { "a", "b" }. Today the field becomes a two-element array with GetTroopById("a") in slot 0 and GetTroopById("b") in slot 1; with the shared method the lookups happen in the same order and land in the same slots. With a null list, today the block is skipped and the field keeps whatever it held; the new method's null check gives the same outcome. An empty list yields a zero-length array both ways. If a lookup throws partway, the field is left partly filled, as it is now.

I pass the lookups as lambdas rather than method groups. A lambda touches root only when an id is actually resolved, as the loops do, and it does not depend on whether the lookup methods have overloads or optional parameters. The delegate type needs the System namespace. That import sits above the WOLF_011_COPIES conditional, so it is merely unused when the symbol is undefined. The comment there says this copy stays out of the build and 001's copy is the one built, so compiling this properly means defining the symbol; 001's copy probably has the same repetition, but that is a separate matter.

SpellLevel creates the stub and later calls Populate with its modifier, and that call needs no change because the signature stays put. A test should pin down the order and slot of resolved templates for both lists, the zero-length result for an empty list, and that a second Populate with a null list leaves the earlier array in place. It should use different ids for troops and effects, since crossing the two source lists is the one slip the compiler would not catch.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf;
 
 namespace com.torvinex.wolf.config {
@@ -49,21 +50,20 @@
   /// </summary>
   public void Populate(CastModifierTO castModifierTO) {
   this.castModifierTO = castModifierTO;
-    var overrideSpawnTroops = castModifierTO.overrideSpawnTroops;
-    if (overrideSpawnTroops != null) {
-      var len = overrideSpawnTroops.Length;
-      this.overrideSpawnTroops = new TroopTemplate[len];
+    ResolveIds(castModifierTO.overrideSpawnTroops, id => root.GetTroopById(id), ref this.overrideSpawnTroops);
+    ResolveIds(castModifierTO.troopSpawnPassiveEffects, id => root.GetEffectById(id), ref this.troopSpawnPassiveEffects);
+  }
+  
+  /// <summary>
+  /// Fills templates with one entry per id, in the order of ids. When ids is null, templates is
+  /// left as it was.
+  /// </summary>
+  private static void ResolveIds<T>(string[] ids, Func<string, T> lookup, ref T[] templates) {
+    if (ids != null) {
+      var len = ids.Length;
+      templates = new T[len];
       for (var i = 0; i < len; ++i) {
-        this.overrideSpawnTroops[i] = root.GetTroopById(overrideSpawnTroops[i]);
-      }
-    }
-    
-    var troopSpawnPassiveEffects = castModifierTO.troopSpawnPassiveEffects;
-    if (troopSpawnPassiveEffects != null) {
-      var len = troopSpawnPassiveEffects.Length;
-      this.troopSpawnPassiveEffects = new EffectTemplate[len];
-      for (var i = 0; i < len; ++i) {
-        this.troopSpawnPassiveEffects[i] = root.GetEffectById(troopSpawnPassiveEffects[i]);
+        templates[i] = lookup(ids[i]);
       }
     }
 
